Cancelling the judge dialog damages edits on the court form. When a stored court is open with an unsaved title or court type, pressing add judge and then cancelling puts the stored values back over what the user typed, without any message. Cancelling an edit of an existing judge has the opposite fault: only the judge's name is put back, and anything else changed in the dialog stays pending and is saved with the court. Cancel should undo exactly what happened in that dialog, for new and stored courts alike, and keep every earlier pending change.

The two judge handlers treat a result of -1 as a cancel, and each cleans up in its own way. The add handler calls Refresh on m_Object with OverwriteCurrentValues when the court's ID is not 0. The edit handler copies the judge with Clone beforehand and afterwards assigns only Name from the copy. The first undoes too much and the second too little, and both come from the same gap: neither handler fully restores how things stood when the dialog opened.

The add case is the clearer bug. m_DataContext is shared by the court form and the dialog, and it holds every pending change until Apply submits. OverwriteCurrentValues replaces the current values of the court with those in the database, so it cannot tell what the dialog did from what the user did on the form a minute earlier. Whatever was pending on the court's own columns is gone, and no message says so.

Take a stored court titled "City Court". The user changes the title to "City Court North", opens the add dialog and cancels. Under the present lines the ID is not 0, Refresh runs, and the title is "City Court" again. If the user does not notice and saves, the rename never reaches the database. With the new lines the title is copied as "City Court North" just before the dialog opens, is found unchanged after the cancel, and stays "City Court North".

The edit case leaks instead. Suppose a judge has some other column holding 1, and the dialog writes 2 into it before the user cancels. Today Name goes back to its old value but the other column keeps 2, still pending in the shared context, and the next Apply stores it. With a copy of all the columns, the 2 is compared with the recorded 1 and set back. I have to check which fields the dialog really binds, but the fact that Name needs restoring at all suggests that it writes straight into the object it is given.

The smallest remedy for the add handler would be to drop the Refresh. That saves the typed title, but it also drops the only protection against the dialog having changed the court, which it does receive. Refresh with KeepChanges or KeepCurrentValues is no better, because both keep whatever the dialog wrote along with whatever the user typed. A second data context for the dialog would isolate it properly, but its judges could then no longer join the pending changes of a court that has not been saved yet, and that sharing is deliberate.

So I take a snapshot at the moment the dialog opens and return to it on cancel. That moment matters. The original values kept by LINQ to SQL are those last read from the database, so going back to them would also discard a judge edit that the user confirmed earlier but has not applied yet. A snapshot in memory includes such pending values, and they survive a later cancel.

For the columns I prefer the mapping model to a handwritten list of properties. PersistentDataMembers gives every mapped member of the type, so a column added to the judge later is covered without anyone remembering this form. Associations are skipped, since reading them could load further rows and the court's judges need their own treatment. Values are written back through the member accessor, which goes through the mapped property, so change notification reaches the view, and only values that differ are written.

The judge list is the other thing a cancelled add can alter. If the dialog attaches its new judge to the court before the user confirms, that judge would stay in T_JUDGEs and be inserted with the court. I therefore remember which judges were there and take out any that appeared while the dialog was open. If the dialog were to call InsertOnSubmit on the judge itself before confirmation, taking it out of the collection would not withdraw that insert; this has to be checked in the dialog, and it would be a matter for that code.

Both handlers now share one method, EditJudge, which returns true when the dialog is confirmed. The add handler passes null for the judge, as it already does to the dialog. A confirmed dialog still leads to DrawJudge in both cases. On cancel the list control needs no redraw, since its source only changes through DrawJudge. The edit handler still sets Name back itself: the name may be something other than a plain mapped column, and then the column copy alone would not be sure to cover it.

One effect of the Refresh disappears on purpose. Cancelling used to bring in values that somebody else had saved to the same court in the meantime. That was never something a user would expect from a cancel button, and it came at the price of their own input. A new court, with ID 0, used to be left alone on cancel and now gets the same rollback as a stored one. The court list assigns ContentObject and reads it back for the selected ID, and neither step depends on any of this.

There is one limit in LINQ to SQL worth knowing. Setting a foreign key column directly throws when the matching reference is already loaded. Since equal values are not written, this can only arise if the dialog moves a judge to another court or changes the court's type and is then cancelled. That is unlikely for this dialog, and the existing catch would report it instead of hiding it.

A test should pin down the state after a cancel. For a stored court, change the title and type, cancel an add, and expect both to be kept and no extra judge in the collection. For a judge, confirm one change, then change several columns and cancel, and expect the first change to remain and the later ones to be gone. The same add and cancel on a new court should leave it exactly as it was, and a confirmed dialog should still show its judge in the list.

@@ -4,12 +4,15 @@
  * one when no court has that ID, and presets a locked court type when CourtType is non-zero, so
  * CourtType has to be set before ContentObject. All edits, including judges added or removed
  * through JudgeEditorCtrl, go through one data context that lives as long as the control, and
- * nothing is written until Apply calls SubmitChanges. Before saving, Verify rejects a title that
+ * nothing is written until Apply calls SubmitChanges. Cancelling the judge dialog takes back only
+ * what was changed in that dialog; earlier pending edits stay. Before saving, Verify rejects a title that
  * another non-removed court already has, comparing titles after special characters are stripped.
  */
 using WELVOLOR.Core;
 using BelleLor;
 using System;
+using System.Collections.Generic;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -33,7 +36,8 @@
         TelraDor.T_COURT m_Object;
         /// <summary>
         /// This one context collects every pending change to the court and its judges until Apply
-        /// submits them.
+        /// submits them. Refreshing the court from the database would discard what the user has
+        /// typed, so a cancelled judge dialog is undone from values copied in memory.
         /// </summary>
         TelraDor.VeltatecDataContext m_DataContext = new TelraDor.VeltatecDataContext(BelleLor.WELVOLORSettings.Default.DbSettings.ConnectionString);
 
@@ -146,6 +150,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the column values of an entity as they are now, pending edits included.
+        /// </summary>
+        private Dictionary<MetaDataMember, object> CopyValues(object entity)
+        {
+            var values = new Dictionary<MetaDataMember, object>();
+            foreach (MetaDataMember member in m_DataContext.Mapping.GetMetaType(entity.GetType()).PersistentDataMembers)
+            {
+                // Associations are skipped, because reading one could load more rows.
+                if (!member.IsAssociation)
+                    values.Add(member, member.MemberAccessor.GetBoxedValue(entity));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the values taken by CopyValues. Only columns that differ are written.
+        /// </summary>
+        private void RestoreValues(object entity, Dictionary<MetaDataMember, object> values)
+        {
+            foreach (var pair in values)
+            {
+                if (!object.Equals(pair.Key.MemberAccessor.GetBoxedValue(entity), pair.Value))
+                    pair.Key.MemberAccessor.SetBoxedValue(ref entity, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the judge dialog; a null judge asks for a new one. Returns true when the dialog
+        /// is confirmed. On cancel the court, its judge list and the judge go back to their state
+        /// at the moment the dialog was opened.
+        /// </summary>
+        private bool EditJudge(TelraDor.T_JUDGE judge)
+        {
+            var courtValues = CopyValues(m_Object);
+            var judgeValues = judge != null ? CopyValues(judge) : null;
+            var judges = m_Object.T_JUDGEs.ToList();
+
+            // The dialog receives the court and the shared context so that its changes join this
+            // control's pending changes.
+            if (JudgeEditorCtrl.ShowDialog(judge, m_Object, m_DataContext) != -1)
+                return true;
+
+            // A judge attached by the cancelled dialog must not be saved with the court.
+            foreach (var added in m_Object.T_JUDGEs.Except(judges).ToList())
+                m_Object.T_JUDGEs.Remove(added);
+            if (judge != null)
+                RestoreValues(judge, judgeValues);
+            RestoreValues(m_Object, courtValues);
+            return false;
+        }
+
         private void listJudge_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The edit handler does not read its event args, so null is passed for them.
@@ -158,24 +214,10 @@
             L.Debug("Enter method");
             try
             {
-                // Null asks for a new judge. The dialog receives the court and the shared context
-                // so that its changes join this control's pending changes.
-                var result = JudgeEditorCtrl.ShowDialog(null, m_Object, m_DataContext);
-
-                //Refresh data
-                if (result != -1)
+                // Null asks for a new judge. On cancel EditJudge has already undone the dialog.
+                if (EditJudge(null))
                 {
                     DrawJudge();
-                }
-                else
-                {
-                    // When the dialog is cancelled for a court that is already stored, its values
-                    // are reloaded from the database. A new court has ID 0, has no row, and is
-                    // left as it is.
-                    if (m_Object.ID != 0)
-                    {
-                        m_DataContext.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, m_Object);
-                    }
                 }
             }
             catch (Exception ex)
@@ -200,19 +242,19 @@
                 if (listJudge.SelectedItem != null && listJudge.SelectedItem is TelraDor.T_JUDGE)
                 {
                     //Запоминаем имя судьи
-                    TelraDor.T_JUDGE temEditObject = (listJudge.SelectedItem as TelraDor.T_JUDGE).Clone() as TelraDor.T_JUDGE;
+                    TelraDor.T_JUDGE EditObject = listJudge.SelectedItem as TelraDor.T_JUDGE;
+                    var oldName = EditObject.Name;
 
                     //Редактируем
-                    TelraDor.T_JUDGE EditObject = listJudge.SelectedItem as TelraDor.T_JUDGE;
-                    var result = JudgeEditorCtrl.ShowDialog(EditObject, m_Object, m_DataContext);
-                    if (result != -1)
+                    if (EditJudge(EditObject))
                     {
                         DrawJudge();
                     }
                     else
                     {
-                        // On cancel only the name is put back from the copy.
-                        EditObject.Name = temEditObject.Name;
+                        // EditJudge restores the mapped columns. The name is also put back here,
+                        // in case it is not a plain column.
+                        EditObject.Name = oldName;
                     }
                 }
             }
